The fixture that writes the three-game record database is hard to read and easy to break. Each game is spread across two parallel arrays that are read by bare index. The header block is one long concatenation with embedded newlines. Adding a game or a header line today means counting array positions and picking through quotes. Rework the fixture so each game and the header layout read plainly. The files written must stay byte for byte the same.

The KifuDBFiles constructor describes each game twice. The players, date and result sit in a string[][] named games, where games[i][0] is the first player, games[i][1] the second, games[i][2] the date and games[i][3] the result. The move bytes sit in a separate byte[][] named moves, which has to stay in step with games by position. Inside the loop, one hdr.Append call splices these pieces into a string that runs over two source lines, with "\n" hidden at the front of each label. To tell which line of the header holds the date, or that the block ends with an empty 棋戦詳細 line, you have to read the concatenation token by token. The numeric indices say nothing about meaning, so swapping [0] and [1] would make no sound.

I would fold both arrays into one array of anonymous objects with named members: Sente, Gote, Date, Result and Moves. Each game then sits on one line and is read as games[i].Result rather than games[i][3]. The header layout moves into a constant format string, hdrBlock, next to the path helper. It is written one labelled line per source line, and the loop fills it with AppendFormat. I keep the "\n" escapes instead of a verbatim multi-line string. A verbatim literal would pick up the source file's own line endings, which may be CRLF, and that would quietly change the header bytes the reader parses. A small named class for the game is another option, but anonymous types are enough for a fixture that nothing outside the constructor touches.

The written bytes must not change, because both tests assert exact counts and win splits, and the search tests reuse this fixture. For the first game, the old code builds "1,g0.kif,2,後手の勝ち\n先手：鈴木\n後手：高橋\n開始日時：2011/02/03(月) 10:00:00\n終了日時：\n…棋戦詳細：\n". The template with arguments 1, 0, "後手の勝ち", "鈴木", "高橋", "2011/02/03" gives the same string. {0} is i + 1, {1} is i for the file name, and the move count of 2 stays literal. The binary side still writes 2 and then the same four bytes per game, now from games[i].Moves, for example 61, 60, 66, 67 for the first game. The template contains no literal braces, so format escaping is not a concern. Both the old concatenation and AppendFormat format small positive ints the same way.

The loop bound and the leading "20130101,3\n" line stay as they are, so the count written matches the three entries. The comment above the append still describes the block correctly. I extend it to point at the template, which now spells out the labelled lines.

No assertion changes. The existing tests pin the result: row counts of 2, 1, 1 for the shared first move, the status text "棋譜DB 3局  先手勝率0.500", and the tooltip names. They would fail if any header field or move byte shifted.

@@ -17,21 +17,36 @@
 	public class KifuDBFiles : IDisposable {
 		internal static string path(string ext) { return Path.Combine(Application.StartupPath, "2chkifu." + ext); }
 
+		// 1 局ぶんの .hdr ブロック: {0} 番号, {1} ファイル名の添字, {2} 結果, {3} 先手, {4} 後手, {5} 日付
+		const string hdrBlock =
+			"{0},g{1}.kif,2,{2}\n" +
+			"先手：{3}\n" +
+			"後手：{4}\n" +
+			"開始日時：{5}(月) 10:00:00\n" +
+			"終了日時：\n" +
+			"棋戦：竜王戦\n" +
+			"場所：\n" +
+			"持ち時間：\n" +
+			"消費時間：\n" +
+			"戦型：矢倉\n" +
+			"備考：\n" +
+			"棋戦詳細：\n";
+
 		public KifuDBFiles() {
-			string[][] games = {
-				new[] { "鈴木", "高橋", "2011/02/03", "後手の勝ち" }, new[] { "佐藤", "鈴木", "2010/01/05", "先手の勝ち" }, new[] { "高橋", "佐藤", "2012/03/04", "千日手" } };
-			byte[][] moves = { new byte[] { 61, 60, 66, 67 }, new byte[] { 61, 60, 21, 22 }, new byte[] { 16, 15, 21, 22 } };
+			var games = new[] {
+				new { Sente = "鈴木", Gote = "高橋", Date = "2011/02/03", Result = "後手の勝ち", Moves = new byte[] { 61, 60, 66, 67 } },
+				new { Sente = "佐藤", Gote = "鈴木", Date = "2010/01/05", Result = "先手の勝ち", Moves = new byte[] { 61, 60, 21, 22 } },
+				new { Sente = "高橋", Gote = "佐藤", Date = "2012/03/04", Result = "千日手", Moves = new byte[] { 16, 15, 21, 22 } } };
 			StringBuilder hdr = new StringBuilder("20130101,3\n");
 			using (BinaryWriter bw = new BinaryWriter(File.Create(path("bin")))) {
 				bw.Write(20130101);
 				bw.Write(3);
 				for (int i = 0; i < 3; i++) {
 					bw.Write(2);
-					bw.Write(moves[i]);
+					bw.Write(games[i].Moves);
 					// Each block opens with the game number, a file name, the move count and the
-					// result, followed by labelled lines, several of them empty.
-					hdr.Append((i + 1) + ",g" + i + ".kif,2," + games[i][3] + "\n先手：" + games[i][0] + "\n後手：" + games[i][1] + "\n開始日時：" + games[i][2] + "(月) 10:00:00\n"
-						+ "終了日時：\n棋戦：竜王戦\n場所：\n持ち時間：\n消費時間：\n戦型：矢倉\n備考：\n棋戦詳細：\n");
+					// result, followed by labelled lines, several of them empty, as hdrBlock spells out.
+					hdr.AppendFormat(hdrBlock, i + 1, i, games[i].Result, games[i].Sente, games[i].Gote, games[i].Date);
 				}
 			}
 			File.WriteAllText(path("hdr"), hdr.ToString(), Encoding.Default);
